A document's list of used citation styles can only grow or be rebuilt from scratch. ChangeStyle moves a style to the front and keeps up to nine names. Nothing removes a single stale entry, for example a style the server no longer offers, or trims the list back to the style in use.

Editing the list returned by UsedStyles does not help: it changes only the in-memory copy. The next ChangeStyle reads the field again, so the edit is lost.

Users should be able to remove one entry, or clear everything except the current style, and have that stored in the document. The style in use must never be dropped this way.

Today a document's style state lives in the hidden "ADDIN EvleVo.PublicStore" field as a serialized StyleInfo. Its StyleList is kept in most-recently-used order. ChangeStyle reads CurrentField.Data, removes the new name if it is already present, inserts it at index 0 and drops a tenth entry. It then writes the serialized text to CurrentField and to the field found again by code. The only other writer is the UsingStyle setter, which takes a whole StyleInfo. Check also writes, but it discards everything and stores just the server default.

So the list can only be pruned if a caller builds a complete StyleInfo by hand and assigns it to UsingStyle. The tempting shortcut is to take the list from UsedStyles and call Remove on it. The comment in that getter already warns that the list is the cache's own list. That change therefore touches ActiveDocStyleInfo and never reaches the field. ChangeStyle ignores the cache when it reads, because it deserializes CurrentField.Data, so the pruned entry comes back on the next switch. That gap is what I want to close.

I will offer two public operations. RemoveUsedStyle(string name) drops one entry. ClearUsedStyles() keeps only the style at index 0. Both return a bool, the same shape ChangeStyle has, so a dialog can tell whether anything changed.

The rule I want to hold is that index 0 is never removed. The UsingStyleName comment says index 0 is the style in use. The references code probably reads UsingStyle to format the bibliography. Removing the head would quietly switch the document to whatever came second. Switching is ChangeStyle's job, so RemoveUsedStyle refuses the current style and returns false.

Both new operations need the same read and write steps that ChangeStyle performs. Copying those blocks a third and fourth time would be error-prone. The write sequence in particular is easy to get subtly wrong: blank the data, serialize into CurrentField, look the field up again by code, and copy the text into it. I will move the read into a private ReadStoredStyleInfo and the write into a private WriteStoredStyleInfo, and make ChangeStyle use both.

ChangeStyle must behave exactly as it does now. Its current read sits in a try block that deserializes and also touches system.StyleList. Any exception goes to Check. That covers a null CurrentField, unparsable data, and a deserializer that returns null, since touching StyleList on null throws inside the try.

The helper keeps that behaviour. It catches any exception from deserializing and treats a null result the same way, calling Check in both cases. Check's own exceptions propagate as they did before. It was called from the catch block, and nothing caught it there either.

One case stays unchanged on purpose. A parsed StyleInfo whose StyleList is null still makes ChangeStyle fail later, on Contains, outside any handler, exactly as now. I leave that alone because fixing it is a separate matter.

On the write side, ChangeStyle still sets ActiveDocStyleInfo before writing. The helper therefore writes only the field and never touches the cache. This keeps the order the same if the write throws. The UsingStyle setter writes without blanking first and falls back to Check on failure. That is a different contract, so I do not route it through the helper.

I also considered a more obvious route for removal: assign a trimmed copy through the UsingStyle setter. I rejected it because the setter turns any failure into a silent Check. Check wipes the whole history and can show message boxes, which is a heavy answer to "remove one item". Using the same path as ChangeStyle keeps the failure behaviour of the new methods identical to the operation users already know.

Now the edge cases. An empty or null name is rejected at once, before any read, so it cannot trigger Check. A null or empty StyleList returns false. A name that is not in the list returns false and writes nothing. For ClearUsedStyles, a list of zero or one entries returns false and writes nothing.

Matching is exact and case-sensitive, like ChangeStyle's Contains and Remove. Remove drops only the first match. ChangeStyle never creates duplicates, so this is normally enough. One consequence of sharing the read path is worth stating: if the field is missing or unreadable, the read goes through Check first. The document is then reset to the default style, and the requested name is almost certainly not present afterwards, so the call returns false. The comment above the read in RemoveUsedStyle says this. When a call does succeed, the cache is replaced with the edited StyleInfo, so UsedStyles and UsingStyleName reflect it at once.

Here are concrete results. Take a field holding [A, B, C] with A in use. Today nothing in the class can turn that into [A, C]. Removing B from the UsedStyles list changes only the cache, and ChangeStyle("D") then reads [A, B, C] from the field and stores [D, A, B, C]. With the new code, RemoveUsedStyle("B") stores [A, C] in both fields and returns true, and a later ChangeStyle("D") stores [D, A, C]. RemoveUsedStyle("A") on the same list returns false, and the field still holds [A, B, C]. ClearUsedStyles() on [A, B, C] stores [A] and returns true; called again on [A], it returns false and writes nothing.

Several comments become incomplete or misleading. The file header lists ChangeStyle and the setter as the writers through CurrentField, and so does the CurrentField doc comment, while the ActiveDocStyleInfo doc comment lists them, with Check, as what replaces the cache. I will name the two new operations in each. The UsedStyles comment will now also say that changing the returned list affects only the cache, and point to the two operations that persist. Nothing in GetInstance, GetStyleInfo or GetDocStyle changes, and the stored format stays the same serialized StyleInfo, so existing documents read exactly as before.

Tests should pin down four things. First, RemoveUsedStyle on [A, B, C] leaves [A, C] in the field found by code, not only in the cache, and refuses A and any absent name without writing. Second, ClearUsedStyles trims to the head and is a no-op on a single entry. Third, ChangeStyle still gives [B, A, C] for [A, B, C] and B, and still caps the list at nine entries. Fourth, an unset CurrentField still routes ChangeStyle through Check.

@@ -3,9 +3,11 @@
  * Formatter<StyleInfo> text in the field data. Getters use the ActiveDocStyleInfo cache and
  * otherwise fall back to GetStyleInfo. GetStyleInfo parses the field or, when the field is missing
  * or unreadable, calls Check to recreate it with the server's default style plus version and
- * rights text from RemotingClient. ChangeStyle and the UsingStyle setter write through
- * CurrentField, which GetStyleInfo or Check sets; when it is unset or unreadable, they fall back
- * to Check. GetInstance keeps one WordStyle in Globals.Style for each Globals.MemoryDataKey.
+ * rights text from RemotingClient. ChangeStyle, RemoveUsedStyle, ClearUsedStyles and the
+ * UsingStyle setter write through CurrentField, which GetStyleInfo or Check sets; when it is
+ * unset or unreadable, they fall back to Check. RemoveUsedStyle and ClearUsedStyles prune the
+ * used-style list but never drop the style in use at index 0. GetInstance keeps one WordStyle in
+ * Globals.Style for each Globals.MemoryDataKey.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,14 @@
         private FieldProcessor ProcessField = new FieldProcessor();
         private RemotingClient Connection = new RemotingClient();
         /// <summary>
-        /// Holds the field located by the last GetStyleInfo or Check; ChangeStyle and the
-        /// UsingStyle setter write through it.
+        /// Holds the field located by the last GetStyleInfo or Check; ChangeStyle,
+        /// RemoveUsedStyle, ClearUsedStyles and the UsingStyle setter write through it.
         /// </summary>
         Word.Field CurrentField = null;
         /// <summary>
         /// Once set, getters return this parsed copy without reading the document again. Check,
-        /// ChangeStyle and the UsingStyle setter replace it.
+        /// ChangeStyle, the UsingStyle setter, and RemoveUsedStyle or ClearUsedStyles when they
+        /// change the list, replace it.
         /// </summary>
         StyleInfo ActiveDocStyleInfo = null;
         /// <summary>
@@ -80,7 +83,8 @@
                 List<string> usedstyles = new List<string>();
                 // Unlike UsingStyleName, exceptions from GetStyleInfo are not caught here. The
                 // returned list is the cached StyleInfo's own list, so changing it changes the
-                // cache.
+                // cache but not the document; RemoveUsedStyle and ClearUsedStyles write their
+                // changes to the field.
                 if (ActiveDocStyleInfo == null)
                 {
                     usedstyles = GetStyleInfo().StyleList;
@@ -261,20 +265,8 @@
 
         public bool ChangeStyle(string newName)
         {
-            List<string> styles = new List<string>();
-            StyleInfo system = new StyleInfo();
-            try
-            {
-                // CurrentField is null if this instance has not read the field yet. The resulting
-                // exception leads to Check, which sets it.
-                system = Formatter<StyleInfo>.Deserializer(CurrentField.Data);
-                styles = system.StyleList;
-            }
-            catch
-            {
-                system = Check();
-                styles = system.StyleList;
-            }
+            StyleInfo system = ReadStoredStyleInfo();
+            List<string> styles = system.StyleList;
             // Keeps a most-recently-used order. For [A, B, C] and newName B, B is removed and
             // reinserted to give [B, A, C]; a tenth entry is dropped, so at most nine remain.
             if (styles.Contains(newName))
@@ -286,12 +278,84 @@
             // styles is the same list object as system.StyleList, so the edits above are already
             // in system.
             ActiveDocStyleInfo = system;
+            WriteStoredStyleInfo(system);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one style from the document's list of used styles and writes the list back.
+        /// The style at index 0 is the one in use and is kept; switch with ChangeStyle instead.
+        /// Returns false, writing nothing, when name is empty, not in the list or in use.
+        /// </summary>
+        public bool RemoveUsedStyle(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            // As in ChangeStyle, an unset or unreadable field is first reset through Check, after
+            // which the list holds at most the server's default style.
+            StyleInfo system = ReadStoredStyleInfo();
+            List<string> styles = system.StyleList;
+            if (styles == null || styles.Count == 0)
+                return false;
+            // Exact, case-sensitive match, the same comparison ChangeStyle uses.
+            if (styles[0] == name || !styles.Contains(name))
+                return false;
+            styles.Remove(name);
+            ActiveDocStyleInfo = system;
+            WriteStoredStyleInfo(system);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every used style except the one in use at index 0 and writes the list back.
+        /// Returns false, writing nothing, when the list holds at most one style.
+        /// </summary>
+        public bool ClearUsedStyles()
+        {
+            StyleInfo system = ReadStoredStyleInfo();
+            List<string> styles = system.StyleList;
+            if (styles == null || styles.Count <= 1)
+                return false;
+            styles.RemoveRange(1, styles.Count - 1);
+            ActiveDocStyleInfo = system;
+            WriteStoredStyleInfo(system);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the style state stored in CurrentField before an update. When CurrentField is
+        /// unset, or its data cannot be parsed or parses to nothing, Check resets the document and
+        /// its result is used instead. Exceptions from Check are not caught.
+        /// </summary>
+        private StyleInfo ReadStoredStyleInfo()
+        {
+            StyleInfo system = null;
+            try
+            {
+                // CurrentField is null if this instance has not read the field yet. The resulting
+                // exception leads to Check, which sets it.
+                system = Formatter<StyleInfo>.Deserializer(CurrentField.Data);
+            }
+            catch
+            {
+                system = null;
+            }
+            if (system == null)
+                system = Check();
+            return system;
+        }
+
+        /// <summary>
+        /// Writes info to CurrentField and to the field found again by code. The cache is left to
+        /// the caller, and exceptions are not caught.
+        /// </summary>
+        private void WriteStoredStyleInfo(StyleInfo info)
+        {
             CurrentField.Data = string.Empty;
-            CurrentField.Data = Formatter<StyleInfo>.GetString(system);
+            CurrentField.Data = Formatter<StyleInfo>.GetString(info);
             Word.Field currfield = null;
             ProcessField.GetFieldByCode("ADDIN EvleVo.PublicStore", ref currfield);
             currfield.Data = CurrentField.Data;
-            return true;
         }
 
         public static void GetInstance()
